When a frame lasts longer than RepeatTimer, the old sequencer can jump a target further ahead than the clock has gone. The target then stays hidden through cycles it should have played, and short repeat times suffer most. A target should always continue with the next cycle that has not ended yet, whatever the frame length, and the elapsed time given when it hides should count from the most recent hide. A RepeatTimer of zero or less should mean that the sequence plays once and stays hidden, without spoiling the target's Increment. Sequences running at normal frame rates must keep their timing.

The fault is in how a target moves to its next cycle. Once the hide time of the last window has passed, Increment grows by Mathf.Ceil(Time.deltaTime/RepeatTimer)*RepeatTimer. That is the length of the frame rounded up to whole cycles. What matters, though, is how far the clock is beyond the hide time, and the code already holds that figure in timedisabled. The two agree as long as a frame is no longer than a cycle, since the ceiling is then one. They can part company as soon as a frame is longer.

An example shows it. Take RepeatTimer 0.2, one window with Show 0 and Hide 0.1, no lead-in durations and Increment 0. A frame of 0.3 seconds brings m_timerProgress to 0.15. The hide time is 0.1, so the clock is only 0.05 late. The present line computes Ceil(1.5), which is 2, and sets Increment to 0.4. If the next frame lands at 0.25, the window from 0.2 to 0.3 should be open, but showcheck is 0.4 and the target stays hidden.

In steady running the lateness is always smaller than the frame, so the ceiling never moves a target too little, only too far. With frames of 0.25 against the same RepeatTimer, every step is two cycles and half of the sequence can never appear. Unity caps Time.deltaTime at about a third of a second by default, so this mostly concerns short repeat times, or projects that raise the cap.

The step therefore has to come from lateness. The smallest repair would be to replace the ceiling with a floor of timedisabled over RepeatTimer, plus one. That gives the right Increment, but it leaves a second inaccuracy: after a frame that spans several cycles, timedisabled is measured from the hide time of the oldest one. It is passed along when the target is hidden, and the receiver probably uses it to place an animation, so it should count from the latest hide.

So I prefer to split the work. Before the windows are scanned, the target drops every whole cycle that has already ended beyond the most recent one. The scan then sees a hide time that is less than one cycle old, gets a correct timedisabled from the existing subtraction, and steps ahead by exactly one RepeatTimer. The two parts together advance by the same amount as the floor plus one, up to float rounding.

A second example shows the difference. With the same settings, a frame of 0.32 seconds moves the clock from 0.05 to 0.37, which is 0.27 late. Today Increment becomes 0.4 and timedisabled is 0.27. With the new order, Floor(1.35) is 1, so Increment first becomes 0.2 and the hide time 0.3. timedisabled is then about 0.07, and the single step brings Increment to 0.4. The next cycle is the same in both, but the elapsed time now describes the hide that really came last. In the first example the lateness of 0.05 is under one cycle, so nothing is dropped, Increment becomes 0.2, and the frame at 0.25 finds the window open.

The catch-up needs the hide time of the last window, and the scan needs show and hide times for every window. I do not want the lead-in arithmetic written out twice, because a later change to one copy would bring the two out of step. Both calculations move into small private helpers, and the worked example about the lead-in goes with the show time. The formulas themselves stay as they are.

An item may have an empty Visible list. The scan starts at Count-1 and goes down to zero, so it does nothing in that case, and the catch-up has to be just as harmless. I let the item answer which window is its last, with null for none, and return early on null. It is a read-only property, so Unity does not serialize it and existing scenes keep their data.

A RepeatTimer of zero needs a decision too. At present a positive frame time divided by zero is infinity, and infinity times zero is NaN, so Increment becomes NaN. Every later comparison against it is false, and the target is never touched again. It looks like a sequence that plays once, but only because its state is broken. Negative values are worse suited to the new floor, which could push the target forward at odd moments as the lateness grows.

I make that meaning explicit: without a positive RepeatTimer there is no next cycle, so neither the catch-up nor the step changes Increment. One consequence is visible with zero: the hide keeps being signalled on later frames with a growing elapsed time, where today it goes silent after NaN. A target already meets repeated hides in the gap between two windows, so this should be safe, though the receiving side is worth checking.

One limit remains on purpose. A window that opens and closes inside a single frame is still not shown, because the hide test comes before the show test. Forcing it to appear would mean holding it past its own hide time, which changes the timing of the level. I state this beside the existing warning so that nobody reads the catch-up as a promise to replay lost windows. Float rounding at an exact cycle boundary can move a hide by one frame, which I accept.

Tests should pin down the two examples above, checking Increment and the elapsed value after each long frame. They should also cover a run of short frames, where each pass advances Increment by exactly one RepeatTimer as it does now. An item with two windows should advance only after the second one hides. Finally, a RepeatTimer of zero should leave Increment at its starting value and the target hidden, and an item with no windows should leave its targets alone.

@@ -28,9 +28,19 @@
 
             public List<SequencerItem> Targets = new List<SequencerItem>();
             public List<VisibleInfo> Visible = new List<VisibleInfo>();
+
+            /// <summary>
+            /// The window that ends a cycle, or null when the item has no window
+            /// </summary>
+            public VisibleInfo LastVisible
+            {
+                get { return Visible.Count > 0 ? Visible[Visible.Count - 1] : null; }
+            }
         }
 
         public float InitialDelay;
+        // Length of one cycle in seconds. With zero or less the sequence plays once and its
+        // targets stay hidden afterwards.
         public float RepeatTimer = 1.0f;
         
 
@@ -45,6 +55,42 @@
             m_timerProgress = -InitialDelay;
         }
 
+        /// <summary>
+        /// Clock time at which the window opens, shifted earlier by the target's lead-in; with
+        /// Increment 2, Show 0 and BeforeEnabledDuration 0.25 it is 1.75.
+        /// </summary>
+        private float GetShowTime(SequencerItem target, Item.VisibleInfo visibleInfo)
+        {
+            return target.Increment + visibleInfo.Show - target.BeforeEnabledDuration;
+        }
+
+        /// <summary>
+        /// Clock time at which the window closes, shifted earlier by the target's lead-in
+        /// </summary>
+        private float GetHideTime(SequencerItem target, Item.VisibleInfo visibleInfo)
+        {
+            return target.Increment + visibleInfo.Hide - target.BeforeDisabledDuration;
+        }
+
+        /// <summary>
+        /// Drops the whole cycles that ended before the most recent one, so that the last hide
+        /// time of the target is never more than one cycle behind the clock
+        /// </summary>
+        private void CatchUpMissedCycles(SequencerItem target, Item item)
+        {
+            Item.VisibleInfo lastVisible = item.LastVisible;
+            if (lastVisible == null || RepeatTimer <= 0)
+            {
+                return;
+            }
+
+            float lateness = m_timerProgress - GetHideTime(target, lastVisible);
+            if (lateness >= RepeatTimer)
+            {
+                target.Increment += Mathf.Floor(lateness / RepeatTimer) * RepeatTimer;
+            }
+        }
+
         public override void Run()
         {
             base.Run();
@@ -55,6 +101,9 @@
             // too slow, the progression will come to a stop until the player accelerates.
             // unless you spaw objects outside where the character can't go.  
 
+            // A long frame never moves a target further than the clock has gone, but a window that
+            // opens and closes within a single frame is still not shown.
+
             for (int i = 0; i < Items.Count; ++i)
             {
                 Item item = Items[i];
@@ -62,17 +111,18 @@
                 {
                     SequencerItem targetInfo = item.Targets[j];
 
+                    // After a long frame several cycles may have ended; only the latest one counts
+                    // for the scan below.
+                    CatchUpMissedCycles(targetInfo, item);
+
                     // Entries are scanned from last to first and the loop stops at the first
                     // window whose hide or show time has passed, so the latest reached window
                     // decides the state.
                     for(int k = item.Visible.Count-1; k >=0; --k){
 
                         Item.VisibleInfo visibleInfo = item.Visible[k];
-                        // Each check is shifted earlier by the item's lead-in durations; with
-                        // Increment 2, Show 0 and BeforeEnabledDuration 0.25 the show time is
-                        // 1.75.
-                        float showcheck = targetInfo.Increment + visibleInfo.Show - targetInfo.BeforeEnabledDuration;
-                        float hidecheck = targetInfo.Increment + visibleInfo.Hide - targetInfo.BeforeDisabledDuration;
+                        float showcheck = GetShowTime(targetInfo, visibleInfo);
+                        float hidecheck = GetHideTime(targetInfo, visibleInfo);
 
                         float timeeactivated = m_timerProgress - showcheck;
                         float timedisabled = m_timerProgress - hidecheck;
@@ -86,10 +136,11 @@
                                    visibleInfo.Hide - visibleInfo.Show);
 
                             // Only the last window advances Increment, so the target steps to its
-                            // next cycle once per pass through all of its windows.
-                            if(k == item.Visible.Count-1){
-                               //you could have multiple increment from different visibleinfo
-                                targetInfo.Increment += Mathf.Ceil(Time.deltaTime/RepeatTimer)*RepeatTimer;
+                            // next cycle once per pass through all of its windows. Missed cycles
+                            // are already dropped, so one step is enough for any frame length.
+                            // Without a positive RepeatTimer there is no next cycle.
+                            if(k == item.Visible.Count-1 && RepeatTimer > 0){
+                                targetInfo.Increment += RepeatTimer;
                             }
 
                             break;
